A menu enabler applies one answer to every menu item it holds. When two items depend on the same sets but one has a stricter requirement, such as exactly one selected element, it needs an enabler of its own with the shared rule repeated. Please let AddMenuItem optionally take a condition for that item. The item is then enabled only if both the common predicate and its own condition hold. Giving an item already held a condition should replace its earlier one, and null should lift it. Once a set is observed, this should take effect immediately. Existing calls must behave as before.

The event handler works out a single boolean and writes it to everything. It starts from true, asks m_DetermineEnabledFct if there is one, and then loops over m_ToolStripMenuItems setting Enabled to that same value. The class therefore manages a collection of items, but the items in it cannot differ in any way. AddMenuItem takes only the item, so there is nowhere to say that one entry needs more than the others.

That is awkward for ordinary menus. Take a delete and a rename entry that both depend on a selection set. Delete needs at least one element, rename needs exactly one. Today the choice is a second enabler for rename, with its own predicate that repeats the common part, or a common predicate that is wrong for one of the two. The repeated part is what drifts apart later.

With concrete values: the predicate is set.Count > 0, the items are delete and rename, and the set holds 3 elements. The present handler computes true and both items end up enabled, though renaming three things makes no sense. With the additional condition set.Count == 1 on rename, the predicate still gives true, delete is enabled, and rename is then asked for its own condition, gets false and is disabled. With 1 element both are enabled under either version. With 0 elements both are disabled under either version, and in the new one the condition of rename is not even called.

I want the own condition to restrict and never to widen. If it could override the predicate, the predicate given to the constructor would stop being a guarantee for the whole collection, and a reader would have to inspect every added item to know what holds. Combining the two with a logical and keeps the constructor's meaning intact. It also lets me skip the condition when the predicate has already said no, so a condition can rely on what the predicate checked, for example that a first element exists.

For storage I considered turning the item list into a list of pairs. That would touch the existing AddMenuItem and leave open what happens when the same item appears twice with different conditions: the later entry would silently overwrite the result of the earlier one in the loop. A dictionary from item to condition beside the list avoids that. The list still decides which items are updated and in which order, and the dictionary holds at most one condition per item. Items without a condition simply have no entry.

The single-argument AddMenuItem stays as it is, and the new form is an overload with two required parameters. That way no existing call changes its binding, and a call with a bare null remains unambiguous. The known construction of an enabler with an item and the lambda set.Count == 0 uses the unchanged constructor. It still compiles and, with no condition attached, its item gets exactly the predicate's answer.

The constructor adds its item through the plain overload, so that first item has no condition to begin with. It should not be a second-class item, though. If the new overload is called with an item that is already held, it does not append it again but only sets the condition. This gives the constructor's item a way to get one, and it makes a second call for the same item a replacement. Passing null removes the entry, so a condition can be lifted without a separate method. A null item is ignored, as in the existing overload.

Timing needs a decision. The plain overload only adds to the list, so a new item keeps whatever Enabled value it has until the handler next runs. For an item that arrives with a condition, or whose condition is replaced, that would be surprising: the caller has just stated a rule and the menu contradicts it. So the new overload evaluates that one item at once if something is observed. I use the count of m_UnregisterEventHandlers for this, which probably receives one entry per registered set; that still has to be confirmed against the registration code. Before any set is observed nothing is evaluated, which matters because a predicate may not be ready to run while the enabler is still being set up.

I leave the timing of the plain overload alone. One could argue it should also evaluate right away, but callers may depend on when their predicate is first invoked, and that is a different question from the one here.

Evaluating one item and evaluating all of them must not diverge, so I split the handler. One helper gives the predicate's answer, with a missing predicate still counting as true, and another applies that answer and the item's condition to a single item. The handler asks the predicate once per run, as it does now, and passes the answer to each item. The comment claiming that every item is enabled without a predicate no longer holds once conditions exist, so its wording has to follow. The class summary should mention the conditions too.

Dispose sets the predicate and the item list to null before detaching the handlers. The dictionary belongs in the same place, since it references menu items and, through the delegates, whatever they capture. Calling the new overload after Dispose then fails on the null list, as the plain one does for a non-null item. A condition that throws stops the loop at its item, leaving later items at their old values. A throwing predicate already escapes before any item is set, and I see no reason to swallow either.

A test should use one set and two items, one with a condition, and check the counts 0, 1 and 3, including that the condition is not called at 0. Further cases are a condition added before and after registering, with the immediate effect only in the second, a replaced condition, a condition lifted with null, and a condition given to the constructor's item. One case should have a null predicate with a condition that returns false, where the item must be disabled while its neighbour stays enabled.

@@ -11,11 +11,20 @@
     /// Decides if a ToolStripMenuItem [collection] is enabled according to the predicate and the sets
     /// it is registered to.
     /// </summary>
+    /// <remarks>
+    /// A single item may carry a condition of its own. It can only restrict what the predicate
+    /// allows: the item is enabled if both the predicate and its condition hold.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [ComVisible(false)]
     public class MenuEnabler : DisposableBase
     {
         private List<ToolStripMenuItem>? m_ToolStripMenuItems;
+
+        /// <summary>
+        /// The additional conditions of single items. Items without one have no entry.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, Functor<bool>>? m_ItemConditions;
 
         private Functor<bool>? m_DetermineEnabledFct;
 
@@ -30,6 +39,7 @@
             : base()
         {
             m_ToolStripMenuItems = new List<ToolStripMenuItem>();
+            m_ItemConditions = new Dictionary<ToolStripMenuItem, Functor<bool>>();
             AddMenuItem(tSMI);
             m_DetermineEnabledFct = fct;
             m_UnregisterEventHandlers = new List<VoidFunctor>();
@@ -49,22 +59,73 @@
         }
 
         /// <summary>
+        /// Adds a toolstrip menuitem which is only enabled if, besides the common predicate, its own
+        /// condition holds. For an item which is already contained only the condition is replaced.
+        /// </summary>
+        /// <param name="tSMI">The menu item to add.  Ignored if <c>null</c>.</param>
+        /// <param name="itemCondition">The condition of this item.  <c>null</c> removes an existing one.</param>
+        public void AddMenuItem(ToolStripMenuItem? tSMI, Functor<bool>? itemCondition)
+        {
+            if (tSMI == null)
+            {
+                return;
+            }
+            if (!m_ToolStripMenuItems!.Contains(tSMI))
+            {
+                AddMenuItem(tSMI);
+            }
+            if (itemCondition == null)
+            {
+                m_ItemConditions!.Remove(tSMI);
+            }
+            else
+            {
+                m_ItemConditions![tSMI] = itemCondition;
+            }
+            // Before the first set is registered nothing is evaluated, registering does that.
+            if (m_UnregisterEventHandlers!.Count > 0)
+            {
+                UpdateItem(tSMI, IsAllowedByPredicate());
+            }
+        }
+
+        /// <summary>
         /// The event handler which calculates the enabled property.
         /// </summary>
         [AlsoAcceptedAs("There is no recommendation of Microsoft that methods must either be static or be instance methods in this situation.")]
         private void EventHandler()
         {
-            bool isEnabled = true;
-            Functor<bool>? detEnabled = m_DetermineEnabledFct;
-            // Without a predicate every registered item is enabled.
-            if (detEnabled != null)
-            {
-                isEnabled = detEnabled();
-            }
+            bool isAllowed = IsAllowedByPredicate();
             foreach (ToolStripMenuItem tS in m_ToolStripMenuItems!)
             {
-                tS.Enabled = isEnabled;
+                UpdateItem(tS, isAllowed);
             }
+        }
+
+        /// <summary>
+        /// Asks the common predicate.
+        /// </summary>
+        private bool IsAllowedByPredicate()
+        {
+            Functor<bool>? detEnabled = m_DetermineEnabledFct;
+            // Without a predicate only the conditions of the single items count.
+            return detEnabled == null || detEnabled();
+        }
+
+        /// <summary>
+        /// Sets the enabled property of a single item.
+        /// </summary>
+        /// <param name="tSMI">The menu item to update.</param>
+        /// <param name="isAllowed">The result of the common predicate.</param>
+        private void UpdateItem(ToolStripMenuItem tSMI, bool isAllowed)
+        {
+            // The condition is only asked if the predicate holds, so it may rely on what the
+            // predicate has checked.
+            if (isAllowed && m_ItemConditions!.TryGetValue(tSMI, out Functor<bool>? itemCondition))
+            {
+                isAllowed = itemCondition();
+            }
+            tSMI.Enabled = isAllowed;
         }
 
         /// <summary>
@@ -104,6 +165,7 @@
             // detached cannot touch items any more.
             m_DetermineEnabledFct = null;
             m_ToolStripMenuItems = null;
+            m_ItemConditions = null;
             if (m_UnregisterEventHandlers != null)
             {
                 foreach (VoidFunctor unreg in m_UnregisterEventHandlers)
